The VB token tagger always gives XML documentation text and XML documentation tags their own classification types, separate from ordinary comments. A host that wants documentation to look and behave like any other comment has no way to ask for that.

Let the code that sets up VB tagging choose, at construction, to have documentation text and tags classified as plain comments. The choice should be readable afterwards from both the provider and the tagger. Existing construction calls must keep compiling and keep the separate classifications they get today, and no other token category should change.

VBTokenTagger decides the classification of a token by testing its id against a series of categories. Two of those categories concern documentation: ids accepted by IsXmlDocumentationCommentClassificationType return classificationTypes.XmlDocumentationComment, and ids accepted by IsXmlDocumentationTagClassificationType return classificationTypes.XmlDocumentationTag. Both returns are unconditional. Nothing passed to the tagger can change which property either one reads, because its constructor takes only a document and a classification type provider.

The provider is in the same position. VBTokenTaggerProvider takes a classification type provider, stores it, and its nested factory passes that single value on when it builds a tagger. So a host that wants documentation treated as ordinary comments has nowhere to say so. The need is modest but real: some editors show documentation with the same weight as other comments, and some features that look for comments by classification would like documentation to be included.

There is a workaround, which is to hand in a classification type provider whose two documentation properties return its comment type. I don't like that as the answer. It means writing a whole implementation of IDotNetClassificationTypeProvider to change two values, and the interface name suggests that the same object may serve other .NET languages too, so the change could reach beyond VB. The decision is about how VB tokens map to categories, and that mapping lives in ClassifyToken.

Subclassing the tagger is the other route, since ClassifyToken is an override and can be overridden again. But the factory creates VBTokenTagger by name, so a subclass would also need its own provider. For a yes-or-no preference that is a lot of machinery. A boolean accepted by the provider and carried to the tagger covers the case with far less.

I make the choice a constructor argument and not a settable property. Classification results are probably consumed and kept by whatever displays the text, and changing the answer halfway through a tagger's life would need some notification that the tags have changed. A value fixed at construction avoids that question entirely. Both classes expose it through a read-only DocumentationAsComment property, so a host can see what a provider asks for and what a given tagger really does.

For compatibility I add constructor overloads instead of an optional parameter on the existing ones. The language setup code for the Gpl language calls new VBTokenTaggerProvider(classificationTypeProvider) with one argument, and that call must compile and behave as before. The shorter constructors stay with their signatures intact and chain to the longer ones with false. An optional parameter would satisfy source callers as well, but it would replace the existing signature for anything already compiled against it.

Chaining also keeps the argument check in one place. The null test moves with the body into the longer constructor of each class, so a null classification type provider still raises ArgumentNullException, with the same parameter name, whichever constructor is used. In the tagger the base constructor still receives the document before that test runs, as it does now, so the order of failures does not shift.

In ClassifyToken I put the decision inside the two existing branches and do not add a fresh branch ahead of them. Each branch keeps its own condition and only the returned value depends on the flag. That leaves the order of the checks untouched: an id that an earlier test, such as the number test, already claims is still claimed there. Covering both branches matters, because changing only the text would leave the tags standing out inside what is meant to look like a plain comment.

Take a token whose id is accepted only by the documentation tag test, such as one belonging to a summary tag. Today it yields classificationTypes.XmlDocumentationTag in every configuration. Afterwards, a tagger built with two arguments, or with false as the third, yields exactly the same, while one built with true yields classificationTypes.Comment. A token accepted only by the documentation comment test goes from XmlDocumentationComment to Comment under true and is unchanged under false. A number literal returns classificationTypes.Number in either mode.

The factory is the piece that is easy to forget. CreateTagger has to read the provider's stored flag along with its classification types; otherwise a provider constructed with true would silently produce a tagger using the default. Its comment speaks of a single private field and of the classification types alone, so it needs to mention the second value as well.

One edge concerns timing. The flag takes effect when a tagger is created, and a document probably keeps a single tagger once it has one. If two providers with different choices meet the same document, the first tagger created would then decide. I do not try to reconcile them, since swapping a live tagger would be a much larger change. The provider's constructor documentation says that an existing tagger keeps its own choice, and the tagger's property lets a host check which one is in force.

Tests should pin down both modes for both documentation categories, using a classification type provider whose properties return distinguishable objects. With the short constructors the results must be the documentation types and the property must be false; with true both must be the comment type. One test should go through the provider, so that the factory's forwarding is exercised and not only the tagger's constructor. A keyword and a number token checked in both modes would confirm that other categories stay put, and a null classification type provider should still throw from every constructor.

@@ -10,6 +10,7 @@
 
 		// Fields
 		private Languages.DotNet.IDotNetClassificationTypeProvider classificationTypes;
+		private bool documentationAsComment;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class.
@@ -18,12 +19,39 @@
 		/// <param name="classificationTypes">The classification type provider that contains classification types for the tokens returned by the tagger.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="classificationTypes"/> is <see langword="null"/>.</exception>
 		public VBTokenTagger(ActiproSoftware.Text.ICodeDocument document, Languages.DotNet.IDotNetClassificationTypeProvider classificationTypes)
+			: this(document, classificationTypes, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTokenTagger"/> class, with a choice of how XML documentation is classified.
+		/// </summary>
+		/// <param name="document">The <see cref="ActiproSoftware.Text.ICodeDocument"/> that owns the tagger.</param>
+		/// <param name="classificationTypes">The classification type provider that contains classification types for the tokens returned by the tagger.</param>
+		/// <param name="documentationAsComment">
+		/// <see langword="true"/> to classify XML documentation text and tags as ordinary comments;
+		/// <see langword="false"/> to give them their own classification types.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="classificationTypes"/> is <see langword="null"/>.</exception>
+		public VBTokenTagger(ActiproSoftware.Text.ICodeDocument document, Languages.DotNet.IDotNetClassificationTypeProvider classificationTypes, bool documentationAsComment)
 			: base(document) {
 
 			if (classificationTypes == null)
 				throw new ArgumentNullException(nameof(classificationTypes));
 
 			this.classificationTypes = classificationTypes;
+			this.documentationAsComment = documentationAsComment;
+		}
+
+		/// <summary>
+		/// Gets whether XML documentation text and tags are classified as ordinary comments.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if XML documentation is classified as ordinary comments; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool DocumentationAsComment {
+			get {
+				return documentationAsComment;
+			}
 		}
 
 		/// <summary>
@@ -60,13 +88,15 @@
 				if (VBTokenId.IsNumberClassificationType(tokenId))
 					return classificationTypes.Number;
 
-				// Return an XML documentation type classification for XML documentation comments
+				// Return an XML documentation type classification for XML documentation comments,
+				// or the comment type when documentation is classified as ordinary comments
 				if (VBTokenId.IsXmlDocumentationCommentClassificationType(tokenId))
-					return classificationTypes.XmlDocumentationComment;
-
-				// Return an XML documentation tag type classification for XML documentation tags
+					return (documentationAsComment ? classificationTypes.Comment : classificationTypes.XmlDocumentationComment);
+
+				// Return an XML documentation tag type classification for XML documentation tags,
+				// or the comment type when documentation is classified as ordinary comments
 				if (VBTokenId.IsXmlDocumentationTagClassificationType(tokenId))
-					return classificationTypes.XmlDocumentationTag;
+					return (documentationAsComment ? classificationTypes.Comment : classificationTypes.XmlDocumentationTag);
 
 				// Return a preprocessor keyword type classification for preprocessor directives.
 				if (VBTokenId.IsPreprocessorKeywordClassificationType(tokenId))
@@ -89,17 +119,46 @@
 
 		// Fields
 		private Languages.DotNet.IDotNetClassificationTypeProvider classificationTypeProviderValue;
+		private bool documentationAsCommentValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class.
 		/// </summary>
 		/// <param name="classificationTypeProvider">The global classification type provider for VB language documents.</param>
 		public VBTokenTaggerProvider(Languages.DotNet.IDotNetClassificationTypeProvider classificationTypeProvider)
+			: this(classificationTypeProvider, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTokenTaggerProvider"/> class, with a choice of how XML documentation is classified.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The global classification type provider for VB language documents.</param>
+		/// <param name="documentationAsComment">
+		/// <see langword="true"/> to classify XML documentation text and tags as ordinary comments;
+		/// <see langword="false"/> to give them their own classification types.
+		/// </param>
+		/// <remarks>
+		/// The choice applies to taggers that this provider creates. A tagger that a document already has keeps its own choice.
+		/// </remarks>
+		public VBTokenTaggerProvider(Languages.DotNet.IDotNetClassificationTypeProvider classificationTypeProvider, bool documentationAsComment)
 			: base() {
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException(nameof(classificationTypeProvider));
 
 			this.classificationTypeProviderValue = classificationTypeProvider;
+			this.documentationAsCommentValue = documentationAsComment;
+		}
+
+		/// <summary>
+		/// Gets whether the taggers created by this provider classify XML documentation text and tags as ordinary comments.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if XML documentation is classified as ordinary comments; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool DocumentationAsComment {
+			get {
+				return documentationAsCommentValue;
+			}
 		}
 
 		/// <summary>
@@ -146,9 +205,9 @@
 			/// </summary>
 			/// <returns>A new <see cref="VBTokenTagger"/> instance.</returns>
 			public VBTokenTagger CreateTagger() {
-				// A nested class may read the provider's private field, so the provider's
-				// classification types are passed to each new tagger.
-				return new VBTokenTagger(documentValue, providerValue.classificationTypeProviderValue);
+				// A nested class may read the provider's private fields, so the provider's
+				// classification types and documentation choice are passed to each new tagger.
+				return new VBTokenTagger(documentValue, providerValue.classificationTypeProviderValue, providerValue.documentationAsCommentValue);
 			}
 		}
 	}
